The tests for Connection_Udp check remote online tracking in only one direction: a single packet arrives, then silence makes the remote go offline. Three parts of that behaviour have no test. Nothing shows the remote starts offline before anything arrives. Nothing shows that steady traffic keeps it online longer than RemoteTimeout. Nothing shows it comes back online when the remote speaks again after going offline. A connection that measured the timeout from the first packet, or never came back online, would pass today. I want cases that pin down all three behaviours.

The UDP tests already count StatusChanged and read RemoteOnline. In the main round-trip test, one change is counted after three packets arrive, and RemoteOnline is true at that point. In the offline test, RemoteTimeout is 50 and the device sends one packet. The test then waits until statusChanges == 2 and asserts RemoteOnline is false. Its comment says the two changes are "online when the packet arrives, then offline once nothing more comes within the timeout". So the remote must be offline before the first packet, because its arrival counts as a change. No assertion checks that starting state directly.

The bigger gap is the timeout itself. The only timeout test sends exactly one packet, so the test cannot tell whether the timeout runs from the last packet or from the first one. A connection that switched offline a fixed time after first contact, while packets kept coming, would pass. The offline test also stops once the remote is offline. A connection that never came back online after its first timeout would pass as well. Both are mistakes a device-facing connection could easily make, and both would make RemoteOnline wrong in normal use.

I want three assertions that match what the existing comments already say. First, in the round-trip test, right after `GetConnectionStatus()` is asserted true and before any datagram is sent, RemoteOnline must be false. It is a single line plus a comment. It sits before the stranger's packet, so the order of the later sends does not matter to it.

Second, I extend the offline test. After the remote has gone offline, the device sends the same packet again. The connection should go online again and, since the timeout is still 50, offline again shortly after. I do not wait for exactly three changes. With a 50 timeout, the fourth change can follow the third before the polling in `Loopback.WaitFor` sees three. So I wait for statusChanges == 4 and assert RemoteOnline is false. That count can only be reached through online, offline, online, offline. If the connection never went online again, the count would stay at 2 and the wait would fail. I also update the summary so it says the remote goes offline after each silent stretch, not only after its single packet.

Third, a new test covers steady traffic. RemoteTimeout is 500, probably in milliseconds, going by how the 50 case is described. The device sends eight packets 100 ms apart, so the last one goes out about 700 ms after the first. The test then waits for all eight in the received queue and asserts statusChanges == 1 and RemoteOnline true. With the timer restarted on every packet, the longest quiet gap is about 100 ms, well under 500, so there is a single change: online at the first packet. With the timer measured from first contact, the remote would go offline near 500 ms. The next packet would bring it back, so the count would be 3 and the equality fails. The check comes about 100 ms after the last send plus however long WaitFor takes. That is still well within 500, so RemoteOnline being true is not a race.

I chose real sleeps over a smaller timeout. The margin between the 100 ms gap and the 500 timeout has to survive scheduler jitter on a loaded machine, and the existing TCP client write test already uses Thread.Sleep in a loop. The test takes under a second, which is acceptable next to the TCP write test's one-second loop. The new test copies the setup of the offline test: loopback device socket, `Loopback.FreeUdpPort()`, and a try/finally that calls `CloseConnection()`. It adds a received queue so it can wait for the eighth packet instead of sleeping a guessed extra amount.

`statusChanges` is incremented from the connection's thread without Interlocked, as in the existing tests. I keep it that way for consistency. The only readers are WaitFor's polling and the final assertion, after the connection has gone quiet.

No existing assertion is loosened. The round-trip test keeps all its checks, and the offline test still requires two changes and an offline remote before it moves on to the recovery phase. The comment about two changes stays true at that point. The new checks rest only on members the file already uses: RemoteOnline, RemoteTimeout, StatusChanged, PacketRecieved and the Loopback helper.

@@ -40,6 +40,8 @@
                 try
                 {
                     Assert.True(conn.GetConnectionStatus());
+                    // Nothing has come from the remote yet, so it does not count as online.
+                    Assert.False(conn.RemoteOnline);
                     enpkgStatusRequest request = new enpkgStatusRequest(0, _DXDCNET_DEVICE_TYPE.T_COMMAND_STATION, 0);
                     Assert.True(conn.Send(request));
                     // Loopback.Receive waits at most 5 s, so a lost datagram fails the test
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// RemoteTimeout is cut to 50 so the remote goes offline soon after its single packet.
+        /// RemoteTimeout is cut to 50 so the remote goes offline soon after each packet, and a
+        /// later packet brings it back online before it goes offline again.
         /// </summary>
         [Fact]
         public void Udp_GoesOfflineWhenRemoteIsSilent()
@@ -114,6 +117,52 @@
                     // nothing more comes within the timeout.
                     Assert.True(Loopback.WaitFor(() => statusChanges == 2));
                     Assert.False(conn.RemoteOnline);
+
+                    // A later packet brings the remote back online, and the same timeout takes it
+                    // offline again. With a 50 timeout the third change can pass before it is
+                    // seen, so the wait is for the fourth: online, offline, online, offline.
+                    device.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, localPort));
+                    Assert.True(Loopback.WaitFor(() => statusChanges == 4));
+                    Assert.False(conn.RemoteOnline);
+                }
+                finally
+                {
+                    conn.CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// RemoteTimeout is 500 and the remote sends every 100 ms for longer than that, so the
+        /// remote stays online only if each packet restarts the timeout.
+        /// </summary>
+        [Fact]
+        public void Udp_StaysOnlineWhileRemoteKeepsSending()
+        {
+            using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int localPort = Loopback.FreeUdpPort();
+                Connection_Udp conn = new Connection_Udp(localPort, (IPEndPoint)device.Client.LocalEndPoint);
+                conn.RemoteTimeout = 500;
+                ConcurrentQueue<GaltalixNetPacketEventArgs> received = new ConcurrentQueue<GaltalixNetPacketEventArgs>();
+                int statusChanges = 0;
+                conn.PacketRecieved += (s, e) => received.Enqueue(e);
+                conn.StatusChanged += s => statusChanges++;
+                conn.OpenConnection();
+                try
+                {
+                    byte[] data = new enpkgSwitchControl(1, 3, true).Data;
+                    IPEndPoint to = new IPEndPoint(IPAddress.Loopback, localPort);
+                    for (int i = 0; i < 8; i++)
+                    {
+                        device.Send(data, data.Length, to);
+                        Thread.Sleep(100);
+                    }
+                    Assert.True(Loopback.WaitFor(() => received.Count == 8));
+                    // Only the change to online at the first packet is counted. Going offline
+                    // between two packets would add two more.
+                    Assert.Equal(1, statusChanges);
+                    Assert.True(conn.RemoteOnline);
                 }
                 finally
                 {
